A world cannot be loaded when its data repeats an id. If config lists one sector id twice, or two placeables anywhere in the grids share an id, constructing the world model throws and nothing is available, not even for repair. One bad entry should not cost the whole world. A repeated sector id should count once, including in the sector id list callers read. For placeables sharing an id, lookup should return the first one found, the others should stay in their grids and be released with the world, and callers should be able to find out which they are.

The constructor treats every repeated id as fatal, in two separate spots. The sector loop puts each new SectorModel into sectorModelMap with Add, and Dictionary.Add throws an ArgumentException on a key that is already there. A little further on, the placeable index comes from ToDictionary keyed on placeable.Id, which throws the same kind of exception as soon as two placeables in any grids carry one Id. The comments beside both spots state this outright, so it is known behaviour, but it is a poor answer to imperfect data.

The cost is out of proportion to the fault. An exception in the constructor means the caller gets no WorldModel at all, so every healthy sector and placeable becomes unreachable because of one clash. It also hurts the tools that could help: migration commands read the State of a WorldModel, and the lost placeables command walks the grids of its sector models. They all need a model that has been built, so a world with a repeated id probably cannot even reach them.

The two cases need different treatment, because what is repeated differs. For a sector, the config and the state are both looked up by sectorId, so a second entry with the same id would produce a second model over exactly the same inputs. Dropping the repeat loses no information. For placeables, two distinct objects sit in grids and merely claim one Id, so neither can simply be thrown away.

Take a config whose sector ids are "farm", "harbor", "farm". Today the first two passes add "farm" and "harbor", and the third calls Add with "farm" again and throws. With the new code the cached list becomes "farm", "harbor", the loop runs twice, and SectorModels holds two entries. A caller reading SectorIds sees the two ids as well.

I want the repeats removed where the ids are cached, in CacheGSData, and not skipped inside the loop with a ContainsKey test. Skipping in the loop would save the constructor but leave SectorIds reporting "farm" twice, so anyone who iterates that list to build or count sectors would handle one sector two times. Cleaning the list once gives the constructor and the callers the same view, and Add can stay a plain Add.

SectorIds currently hands out the very list that Data.Get returns from config. Someone may depend on that being the same object, so the helper returns the config list itself when nothing repeats and builds a shorter list only when something does. It never alters the config list, since that data is not this class's to rewrite. A null list passes through as null, which leaves a missing sector id entry behaving as it does now. The entries are typed as object, but a HashSet of object compares strings by value through Equals, so two separate "farm" strings are recognised as one id.

For placeables, suppose "farm" has a barn with Id "p1" and "harbor" has a boat that also has Id "p1". Today ToDictionary accepts the barn, meets the boat and throws. Under the new lines the barn is indexed, the boat goes into a separate list of duplicates, and construction completes. GetPlaceableModel("p1") then gives the barn, while the boat is still in harbor's grid, because nothing here touches the grids.

Letting the first one win matches the rule that TryAddPlaceableModel probably already follows for later additions: keep the existing entry and report false. Using that method in the constructor means one rule decides who owns an Id, both at load and afterwards. The alternative, assigning through the indexer so that the last one wins, would be shorter, but it would contradict that rule and lose track of the displaced object without anyone knowing.

First has to mean something definite. The present query goes over sectorModelMap.Values, and a Dictionary does not promise any enumeration order. I walk SectorIds instead and fetch each sector from the map, so an earlier sector in config always beats a later one. Since SectorIds no longer holds repeats, no sector is visited twice, which matters because a second visit would report all of its placeables as duplicates. Inside one sector the order is whatever GetGridModels and GetPlaceableModels give, and I leave that alone.

I considered whether one placeable object could come out of the grid query twice and be mistaken for its own duplicate. If GetPlaceableModels(true) did that in general, ToDictionary would already refuse ordinary worlds, so I do not add a reference comparison for a case that loading today rules out. Giving the clashing placeable a fresh Id is also something I reject: ids probably appear in saved state and in references elsewhere, and a model constructor should not rewrite them.

Disposal has to follow. Dispose releases placeables by walking placeableModelMap, and a duplicate is by definition absent from that map. Sectors may or may not dispose of what their grids hold, and that still has to be checked, but every indexed placeable gets an explicit Dispose call, so the duplicates should get the same. A matching block walks the duplicate list and sets it to null afterwards, in the same shape as the block for the map.

Until now the exception was the only sign that the data was wrong, and removing it without a replacement would hide the corruption. So the model gets GetDuplicatePlaceableModels, which returns the placeables that lost their Id at load. It returns a fresh list, because the private one is what Dispose relies on. For a world without clashes it is empty. A placeable refused by a later TryAddPlaceableModel call is not recorded there, since that caller gets the false result directly and still holds the object.

Worlds that load today should see no difference. With unique ids every placeable passes through TryAddPlaceableModel successfully, the index ends up with the same keys and values as ToDictionary would give, and the profiler samples around these steps keep their place. A null Id still fails, as a Dictionary refuses a null key on either path. The descriptions that claim every placeable is indexed, or that the cached list is the raw config list, need to change along with the behaviour.

Tests should pin down the repeated sector case, checking both SectorIds and the number of SectorModels, and should confirm that the config list itself keeps its three entries. For placeables, I would put the clash once across two sectors and once within a single grid, then check that lookup returns the first, that the second is reported as a duplicate and is still in its grid, and that it is disposed with the world. A clean world should report no duplicates and return the config's own list from SectorIds.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory world from config and saved state. Sector ids and an asset id are read from
  * config, and an order store is built from the state's orders entry. One sector model is made per
- * sector id, and every placeable found in any sector's grids is indexed by id for direct lookup.
- * Lookups by sector or placeable id return null when the id is absent.
+ * sector id, and the placeables found in the sectors' grids are indexed by id for direct lookup.
+ * A sector id that config repeats counts once. When placeables share an id, the first one found is
+ * indexed and the others are kept aside as duplicates, so that bad data does not stop the world
+ * from loading. Lookups by sector or placeable id return null when the id is absent.
  */
 using gs.data;
 using gs;
@@ -28,9 +30,15 @@
 		private Dictionary<string, PlaceableModel> placeableModelMap = new Dictionary<string, PlaceableModel>();
 		
 		/// <summary>
-		/// Raw config list; the constructor's loop casts each entry to string.
+		/// Sector ids from config, each listed once; the constructor's loops cast each entry to string.
 		/// </summary>
 		private List<object> cachedSectorIds;
+		
+		/// <summary>
+		/// Placeables found in the grids at load whose Id already belonged to another placeable. They
+		/// are missing from placeableModelMap, so Dispose has to reach them through this list.
+		/// </summary>
+		private List<PlaceableModel> duplicatePlaceableModels = new List<PlaceableModel>();
 
 		private string cachedAssetId;
 		
@@ -60,21 +68,29 @@
 				IDictionary<string, object> sectorConfig = Data.Get<IDictionary<string, object>>(sectorConfigs, sectorId);
 				IDictionary<string, object> singleSectorState = Data.Get<IDictionary<string, object>>(sectorState, sectorId);
 				
-				// Add throws if SectorIds lists the same id twice.
+				// SectorIds holds no repeats, so Add never meets the same id twice.
 				sectorModelMap.Add(sectorId, new SectorModel(sectorConfig, singleSectorState, placeablesConfig));
 			}
 			
 			SessionProfiler.RecordSample("Sectors set up");
 			
-			// ToDictionary throws if two placeables in any grids share an Id, so ids must be
-			// unique across the whole world. The map built here replaces the empty one from the
-			// field initializer.
-			placeableModelMap = sectorModelMap.Values.
-				SelectMany(sector => sector.GetGridModels().				//Gets all Placeables from all Grids in all Sectors.
-					SelectMany(grid => grid.GetPlaceableModels(true)))
-					.ToDictionary(
-					placeable => placeable.Id, 							//Key is Id.
-					placeable => placeable);							//Value is Placeable object.
+			// Sectors are walked in config order, so when two placeables share an Id the one in the
+			// earlier sector is indexed.
+			foreach(string sectorId in this.SectorIds)
+			{
+				//Gets all Placeables from all Grids in this Sector.
+				IEnumerable<PlaceableModel> sectorPlaceables = sectorModelMap[sectorId].GetGridModels().
+					SelectMany(grid => grid.GetPlaceableModels(true));
+				
+				foreach(PlaceableModel placeable in sectorPlaceables)
+				{
+					// A placeable whose Id is taken stays in its grid and is only left out of the index.
+					if(!TryAddPlaceableModel(placeable))
+					{
+						duplicatePlaceableModels.Add(placeable);
+					}
+				}
+			}
 			
 					
 			
@@ -107,6 +123,17 @@
 				placeableModelMap = null;
 			}
 			
+			if(duplicatePlaceableModels != null)
+			{
+				// The index does not hold these, so the loop above has not disposed them.
+				foreach(PlaceableModel placeableModel in duplicatePlaceableModels)
+				{
+					placeableModel.Dispose();
+				}
+				
+				duplicatePlaceableModels = null;
+			}
+			
 			orders = null;
 		}
 
@@ -118,9 +145,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the sector ids in their config order with every repeat after the first left out.
+		/// The list passed in is never changed.
+		/// </summary>
+		private static List<object> WithoutRepeats(List<object> sectorIds)
+		{
+			if(sectorIds == null)
+			{
+				return null;
+			}
+			
+			HashSet<object> seenIds = new HashSet<object>();
+			List<object> distinctIds = new List<object>();
+			
+			foreach(object sectorId in sectorIds)
+			{
+				// HashSet.Add returns false for an id that is already in the set.
+				if(seenIds.Add(sectorId))
+				{
+					distinctIds.Add(sectorId);
+				}
+			}
+			
+			// Without repeats the config's own list is handed on, not a copy.
+			if(distinctIds.Count == sectorIds.Count)
+			{
+				return sectorIds;
+			}
+			
+			return distinctIds;
+		}
+
 		protected override void CacheGSData ()
 		{
-			cachedSectorIds = Data.Get<List<object>>(this.Config, SECTOR_IDS_KEY);
+			cachedSectorIds = WithoutRepeats(Data.Get<List<object>>(this.Config, SECTOR_IDS_KEY));
 			
 			cachedAssetId = Data.Get<string>(this.Config, ASSET_ID_KEY);
 		}
@@ -161,6 +220,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Placeables found in the grids at load whose Id was already taken. GetPlaceableModel returns
+		/// the placeable that took the Id first, never one of these. Empty when all ids are unique.
+		/// </summary>
+		public List<PlaceableModel> GetDuplicatePlaceableModels()
+		{
+			// Returns a new list, so callers can change it without touching the one Dispose walks.
+			return new List<PlaceableModel>(duplicatePlaceableModels);
+		}
+		
 		public PlaceableModel GetPlaceableModel(string placeableId)
 		{
 			PlaceableModel model;
